Buying and completing a challenge each repeat the same bookkeeping by hand. Each builds the PlayerPrefs key from the "CH_" prefix, writes a hard-coded state word, publishes the challenge through UserManager and sends a tracking event with an almost identical array. Because the key format and the saved words are spelled out in two places, a future edit could easily change one and not the other. Existing saves would then stop matching. Please consolidate this so the saved key, the stored state values and the publish-and-track step live in one place each. What gets saved, published and tracked must stay exactly the same.

Both state-changing methods on Challenge contain the same three steps, though in Buy the first step sits inside a guard and is followed by a charge. First a PlayerPrefs.SetString call builds its key as "CH_" + Id. Then UserManager.PublishChallenge is called with Id, the parent behaviour and the current Completed flag. Finally TrackingManager.GetInstance().Track is called with TrackingType.Challenge and a two-element string array. Apart from Buy's guard and its UserManager.Buy(Price) call, the only differences are the stored word ("BOUGHT" or "COMPLETED") and the first array element ("Unlocked" or "Completed").

The duplication matters because the key prefix and the two state words form a saved-data format. Whatever reads these entries back, probably ChallengeManager when it builds its list, depends on the exact spelling. Today that spelling appears as loose literals inside two method bodies. Nothing ties them together.

My plan is to name the format once and route both methods through two small private helpers. The prefix and the two state values become private constants next to the fields. SaveState(state) writes PlayerPrefs under the prefix plus Id. Report(parent, action) does the publish-and-track pair. The constants keep their current values: "CH_", "BOUGHT" and "COMPLETED". Stored data is therefore untouched.

I keep saving and reporting as two helpers instead of one combined "persist" method, because Buy does not do them together. Its doc comment says only a challenge that is neither unlocked nor completed is charged and saved as bought. Publishing and tracking run on every call, repeats included. A single helper would either force a flag parameter or pull the publish step inside the if block. The second option would silently drop the repeat-call publish that the comment promises. Two helpers fit both call shapes without bending either one.

Order of effects stays as it is. In Buy, the guarded branch sets Unlocked, saves the state and then calls UserManager.Buy(Price). The publish and track then follow outside the branch. In Complete, Completed is set to true before the save and before Report. This order matters because Report reads the Completed field when it calls PublishChallenge, just as the inline code did. If I moved the assignment after the helper call, the completion publish would report false. So the assignment stays where it is.

Two examples. Take a locked, uncompleted challenge with Id "03" and Price 50, and call Buy. The present lines set Unlocked, write "BOUGHT" under "CH_03", charge 50, publish with Completed false and track {"Unlocked", "03"}. The new lines do the same, in the same order, with the key and value coming from the constants. Call Buy a second time: the branch is skipped, nothing is saved or charged, and the publish and track still happen. That holds before and after. The existing test that buys the first challenge and expects Unlocked to flip to true keeps passing. The example program's buy-then-report-coins line also sees the same coin count.

Now complete that same challenge while it is not the selected one. Today the code writes "COMPLETED" under "CH_03", publishes with Completed true and tracks {"Completed", "03"}. Afterwards it does exactly that through SaveState and Report. MainLogic calls ChallengeData.Complete(this), so the MonoBehaviour parent it passes still reaches PublishChallenge unchanged.

I leave the selection-advance block at the top of Complete alone. It does not repeat anything in Buy, and moving it would not serve this consolidation. The tutorial flag write keeps its own PlayerPrefs key, because it is a different setting and not part of the per-challenge format. The header comment still correctly describes saving under "CH_" plus Id and reporting through UserManager and TrackingManager. The Buy doc comment also stays accurate, so neither needs rewording. The new helpers get short summaries in the same style as the existing ones.

The helpers and constants are private. The public surface stays the same: the fields, Buy, Complete, Play, ToString and the two operators. ChallengeManager's object initializer and MainLogic's reads of BackgroundColor, File, EndPoint, Completed, Reward and CompletedReward are therefore unaffected. The constants use the upper-case underscore style that the project already uses for shared constants, and String with a capital S to match the field declarations.

A test should pin down the stored values directly. After Buy on a fresh challenge, PlayerPrefs.GetString("CH_" + Id) should equal "BOUGHT". After Complete, it should equal "COMPLETED". A second Buy on an already-unlocked challenge should leave the coin balance unchanged. These checks would catch any drift in the key or state words, which is the risk this consolidation exists to remove.

@@ -17,6 +17,9 @@
 	public Texture2D Image;
     public int Difficulty;
 
+	private const String KEY_PREFIX = "CH_";
+	private const String STATE_BOUGHT = "BOUGHT", STATE_COMPLETED = "COMPLETED";
+
 	public Challenge()
 	{
 	}	
@@ -30,12 +33,10 @@
 		if (!Unlocked && !Completed)
 		{
 			Unlocked = true;
-			PlayerPrefs.SetString("CH_" + Id, "BOUGHT");
+			SaveState(STATE_BOUGHT);
 			UserManager.Buy(Price);
 		}
-		UserManager.PublishChallenge(Id, parent, Completed);
-		TrackingManager.GetInstance().Track(
-			TrackingManager.TrackingType.Challenge, new String[]{"Unlocked", Id});
+		Report(parent, "Unlocked");
 	}
 
 	public void Complete(MonoBehaviour parent)
@@ -58,12 +59,28 @@
 		if (Index == 0) PlayerPrefs.SetInt("PLAYED_TUTORIAL", 1);
 
 		Completed = true;
-		PlayerPrefs.SetString("CH_" + Id, "COMPLETED");
+		SaveState(STATE_COMPLETED);
+		Report(parent, "Completed");
+	}	
+
+	/// <summary>
+	/// Stores the given progress state under this challenge's PlayerPrefs key.
+	/// </summary>
+	private void SaveState(String state)
+	{
+		PlayerPrefs.SetString(KEY_PREFIX + Id, state);
+	}
+
+	/// <summary>
+	/// Publishes the current Completed flag and tracks the given action for this challenge.
+	/// Set Completed before calling, since it is read here.
+	/// </summary>
+	private void Report(MonoBehaviour parent, String action)
+	{
 		UserManager.PublishChallenge(Id, parent, Completed);
-		
 		TrackingManager.GetInstance().Track(
-			TrackingManager.TrackingType.Challenge, new String[]{"Completed", Id});	
-	}	
+			TrackingManager.TrackingType.Challenge, new String[]{action, Id});
+	}
 
 	public void Play()
 	{
